The online-reward countdown can only report every tick. Code that needs to react when the reward becomes claimable, such as lighting up a button or showing a hint, has to register the per-tick callback and check the remaining time itself on each call. I want a way to be told once when the countdown reaches zero, and a simple way to ask whether it already has.

Today `Timer` lowers `mTime` and, while the result is still zero or above, calls `mTimerCallBack`. That is the only hook. The call that takes the count from 1 to 0 looks exactly like every other tick to the listener. The next call drops it to -1, clamps it back to 0 and fires nothing. So "the countdown just finished" is a real event inside `Timer`, but it is never surfaced. Any listener that cares about it has to register for every tick and compare `GetTime()` against zero. It does not also have to remember that it already handled the transition, because the tick callback never fires again while the count stays at 0.

I'll add a second, independent callback for expiry, set through its own setter modelled on `SetTimerCallBack`, and store it in a field next to `mTimerCallBack`. I'll also add a small query, `IsTimeUp`, for code that opens the popup after the count has already ended and only needs the current state. I prefer a separate delegate over passing a flag to the existing one, because `VoidDelegate` takes no arguments. Changing its shape would break whoever registers the tick callback now. A separate hook leaves the existing tick behaviour untouched, since the tick callback still fires on exactly the same calls.

Inside `Timer`, I capture whether this call landed exactly on 0 before invoking any callback. Then I fire the tick callback first and the expiry callback second. Capturing the flag first matters: if the tick listener calls `ResetTime`, `mTime` jumps back to 300 before the expiry check. Re-reading `mTime` at that point would silently swallow the expiry. The clamp branch stays as it is, so calls made while already at 0 fire neither callback. Expiry therefore fires once per countdown, and again only after `ResetTime` starts a new one. `IsTimeUp` returns `mTime <= 0`. `Timer` never leaves the count negative, but the looser comparison costs nothing. I also need to update the trace comment in `Timer`, because it currently says only one callback fires at the 1-to-0 step.

Worked examples. With `mTime` at 2, a call leaves it at 1 and fires only the tick callback, now and after the change. With `mTime` at 1, a call today leaves it at 0 and fires only the tick callback. After the change it leaves it at 0, fires the tick callback and then the expiry callback, and `IsTimeUp` returns true. With `mTime` at 0, a call clamps back to 0 and fires nothing, in both versions.

A test should pin down several things. Counting down from 300 fires the expiry callback exactly once, on the three-hundredth call. Further calls fire neither callback. After `ResetTime`, another full countdown fires expiry once more. A tick listener that calls `ResetTime` still lets the expiry callback run for that call.

@@ -12,6 +12,7 @@
 	private UIOnlineAward mUIOnlineAward;
     private OnlineTimerMono mOnlineTimerMono;//秒表
     private VoidDelegate mTimerCallBack;
+    private VoidDelegate mTimeUpCallBack;//倒计时结束
 
     /// <summary>
     /// The constructor is public, so an instance made with new skips InitMono and gets no ticking
@@ -89,16 +90,33 @@
         mTime = 300;
     }
 
+    //倒计时结束,只在跳到0的那一次触发
+    public void SetTimeUpCallBack(VoidDelegate callback)
+    {
+        mTimeUpCallBack = callback;
+    }
+
+    public bool IsTimeUp()
+    {
+        return mTime <= 0;
+    }
+
     public void Timer()
     {
-        // Trace: at 1 the call drops to 0 and fires the callback; at 0 it drops to -1, is clamped
-        // back to 0 and fires nothing, so the callback stays silent until ResetTime.
+        // Trace: at 1 the call drops to 0, fires the tick callback and then the time-up callback;
+        // at 0 it drops to -1, is clamped back to 0 and fires nothing, so both callbacks stay
+        // silent until ResetTime.
         mTime--;
         if (mTime >= 0)
         {
+            bool timeUp = (mTime == 0);
             if (mTimerCallBack != null)
             {
                 mTimerCallBack();
+            }
+            if (timeUp && mTimeUpCallBack != null)
+            {
+                mTimeUpCallBack();
             }
         }
         else
